Today a single dropped reply during the NP24x setup-file transfer ends the run. If the network page fetch, either ftpserver POST, the FTP get or the FTP put times out or fails once, the run stops with an error code. The getinfo request is the only step that is ever resent. A failure at the final ftpserver POST can also leave the camera's FTP permission unrestored.

Each of these network jobs should be retried a small, fixed number of times, with a short pause between attempts. Refusals (401, 403) and local file problems should still fail at once. When every attempt fails, the recorded error code and the next mode must be exactly what they are today.

The NP24x transfer is a chain of small state machines keyed on mode[c] and stepModes[c]. Step 0 starts a job and step 1 polls CheckExe. When a job gives no result before timeout_timer reaches zero, or returns a failure, the step stores a MakeDllRetCode value in ether_cam[c].error. It then moves to -1, or to phase 6 in the FTP phases. Only getinfo has any resend. setup_network even says so in its own comment: "Unlike getinfo, a silent wait has no resend". set_server1, the FTP get, set_server2 and the FTP put all give up on their first failure. With the caller passing 300, every wait is 600 timer counts, and one lost packet in that window wastes the whole run. That cost is worst in phase 6. Phase 6 is the step that puts the camera's FTP setting back, so a failed restore POST leaves the camera in the state phase 4 put it in.

I want phases 3 to 7 to resend a failed job a bounded number of times before they fall back to today's failure path. Getinfo already has a resend shape: it moves to a wait step, counts down timeout_timer, then returns to step 0. I reuse that shape, but I don't copy getinfo's bookkeeping. Getinfo ties the resend to whether timeout_timer was loaded, which caps it at one resend and makes the second silent wait fail. I want a counted limit instead. So I add a small helper that decides. While retry[c] is below a fixed maximum, it increments retry[c], logs a resend line, calls Stop_Thrd, moves to the phase's wait step and loads timeout_timer with a short pause. Otherwise it returns false and changes nothing. Each failure site asks the helper first and returns if it resent. If the helper says no, the site runs exactly the lines it runs today. That keeps the final error codes (7003, 7005, 7000, 7006, 7001 with 5003 or the worker's state) and the next modes unchanged.

I set the limit at two resends, which makes three attempts, and the pause at 20 timer counts. The pause is short next to the 600-count job timeout. Its only purpose is to avoid hammering a camera that just dropped a request.

I considered keeping a separate counter array for these resends. The arrays indexed by c are sized elsewhere, though, and the header comment already states that retry is shared across phases. Ping's step 0 zeroes it to count replies, and its step 3 zeroes it again on the way to mode 9. So I reuse retry[c]. The cost is discipline: every phase must start with retry at zero, and a run must not end with a stale count. That matters because getinfo's step 0 loads timeout_timer only when retry[c] is 0, so a leftover count would probably make the next run's getinfo start with an unloaded timer.

To keep that discipline in one place, I add a second helper that clears retry[c] and then calls ChangeModeNo(c, next, 0). All moves from getinfo into phase 3, and all moves between phases 3 to 7, use it. So do their exits to -1 from step 1, including the success exit of set_server2. Getinfo's five identical branches on x each go to phase 3 through it. That clears whatever count getinfo's own resend left, without touching getinfo's resend logic.

The two places that assign mode[c] and stepModes[c] directly, set_server1's skip to 5 and the download's dat-file jump to 7, get an explicit retry[c] = 0. Set_server1's comment about starting on the next call stays true.

The wait steps must not clear retry, or the limit would never be reached. So they call plain ChangeModeNo back to step 0 of the same mode. setup_network, set_server1, the download and set_server2 have no step 2 today, so it becomes their wait step. The upload already uses step 2 for its 118-count pause before the ping phase, so its resend wait becomes step 3. Step 0 of every phase already stops the old job, restarts it and reloads timeout_timer with timeout<<1, so a resend gets the full deadline again. The set_server phases reload their deadline whenever CheckEnd is not 9000; that only happens in step 1, so it can't disturb the pause.

Not every failure should be resent. get_rx_network returning 0 means the camera answered with a page we can't use, so it still fails with 5009 at once. A failed File.Delete or File.Copy after a good FTP get is a local disk problem, so it still records 5007 and goes to phase 6. A failed load_upload_data_SEPA still ends with -1. HTTP 401 and 403 are refusals that the same request would only repeat. setup_network already singles out 401, and getinfo singles out 403. So in setup_network and both set_server phases I read CheckHttpState first and skip the resend for those two states. Result 7 in setup_network, result 3 and other FTP results, and all timeouts are resent. I don't try to sort FTP status codes into transient and permanent ones, because I'd only be guessing at what CheckStatusCode returns.

The FTP failures keep their shape. Once the resends are used up, they still set the error and go to phase 6, and they now enter it with retry cleared, so the restore POST gets its own full set of attempts. That is the case I care most about. The restore runs after something already went wrong, so it's the step most likely to meet a flaky link, and it's the one that must not give up after a single miss.

Take the FTP get with timeout 300. step 0 loads 600. Suppose the worker never reports and the counter reaches 0. Today the step records MakeDllRetCode(7000,5003), stops the job and moves to phase 6. The run then posts the saved ftpserver value and ends with that error. With the new lines, retry goes 0 to 1, the channel moves to mode 5 step 2 and timeout_timer is 20. When that runs out, step 0 starts a new get with 600. If that one returns 1, the copy runs, and with st_mode 0 and xUpDnMode 1 the run enters phase 6 with retry 0 and no error stored. If the third attempt also times out, retry is already 2, the helper refuses, and the original lines record 7000/5003 and enter phase 6, exactly as today but later.

Second example: set_server1 returns a failure result while CheckHttpState is 403. Today it logs ③, records MakeDllRetCode(7005,403), stops the job and moves to -1. With the new lines the 403 check skips the helper, so the same log, code and mode follow on the first failure. The only difference is that retry[c] ends at 0.

There are edge cases. A camera that really received a put but lost the reply may start its restart sequence, and then each resend would time out. The run ends with the same codes as today after at most two extra waits and pauses, so the worst-case time for a phase roughly triples. Resends depend on timeout_timer counting down during the wait step. Every existing wait step, getinfo's step 2, the upload's step 2 and ping's step 3, already relies on this, so it probably holds. The ping phase is not changed except for its comment. It still zeroes retry itself, because the upload's move to step 2 and the move to phase 8 don't clear the count.

I also have to correct the comments that my change makes false. The header says failures simply move to -1 or 6. The summaries of phases 3 to 7 describe single attempts. The setup_network comment says there is no resend. The FTP comment on results 3 and others needs updating, and so does the ping remark about who shares retry. Each one gains a sentence about the resend or the reset.

A test should pin several things. A job that fails three times in a row must end with today's error code and next mode, and one that fails twice and then succeeds must store no error. 401 and 403 must never be resent, in setup_network or in either set_server phase. The 5009 and 5007 paths must not resend. retry[c] must be 0 on every move between phases and on every exit to -1 from phases 3 to 7, and phase 6 must get three attempts even when phase 5 used all of its own.

@@ -5,8 +5,10 @@
  * timeout_timer[c] to reach zero. Phases chain by mode number: 2 getinfo, 3 network page, 4 FTP
  * server on, 5 FTP get, 6 FTP server setting from iFtpServer, 7 FTP put, and 8 ping wait, ending
  * at 9 or at -1. A failure stores a MakeDllRetCode result in ether_cam[c].error and moves to -1,
- * or mostly to 6 in the FTP phases. The arrays indexed by c, including retry, rx_timer and
- * timer_pause, are shared by all phases.
+ * or mostly to 6 in the FTP phases. In phases 3 to 7 a timed-out or failed job is first resent,
+ * up to NP24x_RETRY_MAX times after a pause of NP24x_RETRY_WAIT on timeout_timer, and the error
+ * is stored only when the last attempt fails. The arrays indexed by c, including retry, rx_timer
+ * and timer_pause, are shared by all phases.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -21,6 +23,44 @@
 
 public partial class UpDownLoadExe : IDisposable
 {
+	// Resends allowed for one job in phases 3 to 7, so each job gets at most three attempts.
+	private const int NP24x_RETRY_MAX  = 2;
+	// Pause on timeout_timer between a failed attempt and its resend.
+	private const int NP24x_RETRY_WAIT = 20;
+
+	/// <summary>
+	/// Moves channel c to step 0 of the given mode and clears retry[c]. Phases 3 to 7 are entered
+	/// and left through this, so every job starts with the full number of resends and a finished
+	/// run leaves no count behind for the next getinfo.
+	/// </summary>
+	private void NP24x_EnterMode(int c, int next)
+	{
+		retry[c] = 0;
+		ChangeModeNo(c, next, 0);
+	}
+
+	/// <summary>
+	/// Resends the job of mode md after a timeout or failure while retry[c] is below
+	/// NP24x_RETRY_MAX. It counts the attempt, logs it, stops the job and moves to waitStep, whose
+	/// handler returns to step 0 once timeout_timer has counted down the pause. Once the limit is
+	/// reached it returns false without changing anything, and the caller fails as before.
+	/// </summary>
+	private bool NP24x_TryResend(int c, int md, int waitStep, string what)
+	{
+		if(retry[c] >= NP24x_RETRY_MAX) {
+			return(false);
+		}
+
+		retry[c]++;
+
+		SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > " + what + "  NP24x エラー時の再送 " + retry[c] + "回目");
+
+		Stop_Thrd(c);
+		ChangeModeNo(c, md, waitStep);
+		timeout_timer[c] = NP24x_RETRY_WAIT;
+
+		return(true);
+	}
 	/// <summary>
 	/// Step 0 sends the getinfo request and step 1 reads the reply. Step 2 only waits out
 	/// timeout_timer before returning to step 0 to resend. On success the reply fills camType, the
@@ -162,27 +202,27 @@
 					CamNS244Ext.put_MAC_244(c, MAC);
 
 					verup_before[c] = SaCamStdafx2.cmp_CAM_inf(SaCamStdafx2.now_cam_inf[c],SaCamStdafx2.new_cam_inf[c]);
-					// Every value of x leads to phase 3 step 0. The comparison result is kept in
-					// verup_before[c].
+					// Every value of x leads to phase 3 step 0, with retry[c] cleared for the
+					// resends there. The comparison result is kept in verup_before[c].
 					int x = verup_before[c];
 
 					if(x == 5) {
-						ChangeModeNo(c, 3, 0);
+						NP24x_EnterMode(c, 3);
 						return(0);
 					}
 					if(x == 3) {
-						ChangeModeNo(c, 3, 0);
+						NP24x_EnterMode(c, 3);
 						return(0);
 					}
 					if(x == 0) {
-						ChangeModeNo(c, 3, 0);
+						NP24x_EnterMode(c, 3);
 						return(0);
 					}
 					if(x == 4) {
-						ChangeModeNo(c, 3, 0);
-						return(0);
-					}
-					ChangeModeNo(c, 3, 0);
+						NP24x_EnterMode(c, 3);
+						return(0);
+					}
+					NP24x_EnterMode(c, 3);
 					return(0);
 
 				}
@@ -252,7 +292,8 @@
 
 	/// <summary>
 	/// Fetches the network settings page, which get_rx_network parses. With st_mode non-zero, the
-	/// speed in giSpeed[c] is passed to CamNS244Ext before moving to phase 4.
+	/// speed in giSpeed[c] is passed to CamNS244Ext before moving to phase 4. A timeout, result 7
+	/// or an HTTP failure other than 401 or 403 is resent through step 2 before the run ends.
 	/// </summary>
 	private int NP24x_d_GET_setup_network(int c, int timeout)
 	{
@@ -271,17 +312,20 @@
 		}
 		else if(stepModes[c] == 1) {
 			int r = tEthe_http_GET_xx[c].CheckExe();
-			// Unlike getinfo, a silent wait has no resend: once timeout_timer is 0, the run ends
-			// with 5003.
+			// A silent wait is resent through step 2 like the other failures; once the resends
+			// are used up and timeout_timer is 0 again, the run ends with 5003.
 			if(r == 0) {
 				if(timeout_timer[c] == 0) {
+					if(NP24x_TryResend(c, 3, 2, "HTTP GET /admin/setup_network.html")) {
+						return(0);
+					}
 
 					SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  NP24x エラー NP24x_d_GET_setup_network ①");
 
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003,5003);
 
 					Stop_Thrd(c);
-					ChangeModeNo(c, -1 , 0);
+					NP24x_EnterMode(c, -1);
 
 					return(0);
 				}
@@ -289,12 +333,13 @@
 			else if(r == 1) {
 
 				string szRead_buf = string.Copy(tEthe_http_GET_xx[c].ssAckData());
-				// A return of 0 from get_rx_network ends the run with 5009.
+				// A return of 0 from get_rx_network ends the run with 5009 without a resend,
+				// since the camera did answer.
 				if(get_rx_network(szRead_buf,c) == 0) {
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003,5009);
 
 					Stop_Thrd(c);
-					ChangeModeNo(c, -1 , 0);
+					NP24x_EnterMode(c, -1);
 
 					return(0);
 				}
@@ -307,19 +352,22 @@
 					CamNS244Ext.put_giSpeed_244(c, (int)speed);
 				}
 				Stop_Thrd(c);
-				ChangeModeNo(c, 4 , 0);
+				NP24x_EnterMode(c, 4);
 
 				return(0);
 
 			}
 			else if(r == 7) {
+				if(NP24x_TryResend(c, 3, 2, "HTTP GET /admin/setup_network.html ," + Convert.ToString(r))) {
+					return(0);
+				}
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  NP24x エラー NP24x_d_GET_setup_network ③");
 
 				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003,tEthe_http_GET_xx[c].CheckHttpState());
 
 				Stop_Thrd(c);
-				ChangeModeNo(c, -1 , 0);
+				NP24x_EnterMode(c, -1);
 
 				return(0);
 
@@ -328,6 +376,14 @@
 				timer_pause[c]=true;
 			}
 			else {
+				// 401 and 403 are refusals that a resend would only repeat, so they fail at once.
+				// Any other failure is resent until the limit is reached.
+				int st = tEthe_http_GET_xx[c].CheckHttpState();
+				if(st != 401 && st != 403) {
+					if(NP24x_TryResend(c, 3, 2, "HTTP GET /admin/setup_network.html ," + Convert.ToString(st))) {
+						return(0);
+					}
+				}
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  NP24x エラー NP24x_d_GET_setup_network ④");
 
@@ -340,7 +396,7 @@
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003,tEthe_http_GET_xx[c].CheckHttpState());
 					Stop_Thrd(c);
 
-					ChangeModeNo(c, -1 , 0);
+					NP24x_EnterMode(c, -1);
 
 					return(0);
 				}
@@ -350,11 +406,17 @@
 
 					Stop_Thrd(c);
 
-					ChangeModeNo(c, -1 , 0);
-
-					return(0);
-
-				}
+					NP24x_EnterMode(c, -1);
+
+					return(0);
+
+				}
+			}
+		}
+		else if(stepModes[c] == 2) {
+			// Pause after a failed fetch; step 0 then sends it again.
+			if(timeout_timer[c] == 0) {
+				ChangeModeNo(c, 3 , 0);
 			}
 		}
 
@@ -364,7 +426,8 @@
 
 	/// <summary>
 	/// Sends ftpserver=1 before the download, unless the test on iFtpServer[c] skips straight to
-	/// phase 5.
+	/// phase 5. A timeout or a failure other than 401 or 403 is resent through step 2 before the
+	/// run ends with -1.
 	/// </summary>
 	private int NP24x_d_cgi_set_server1(int c, int timeout)
 	{
@@ -377,6 +440,7 @@
 
 				// Assigning mode and step directly and then returning leaves phase 5 to start on
 				// the next call.
+				retry[c]    = 0;
 				mode[c]     = 5;
 				stepModes[c] = 0;
 
@@ -402,12 +466,16 @@
 				if(tEthe_http_POST_x[c].CheckEnd() == 9000) {
 					if(timeout_timer[c] == 0) {
 
+						if(NP24x_TryResend(c, 4, 2, "HTTP POST /cgi-bin/set_server")) {
+							return(0);
+						}
+
 						SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server  NP24x エラー NP24x_d_cgi_set_server1 ①");
 
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7005,5003);
 
 						Stop_Thrd(c);
-						ChangeModeNo(c, -1 , 0);
+						NP24x_EnterMode(c, -1);
 
 						return(0);
 					}
@@ -419,7 +487,7 @@
 			else if(r == 1) {
 
 				Stop_Thrd(c);
-				ChangeModeNo(c, 5 , 0);
+				NP24x_EnterMode(c, 5);
 
 				return(0);
 
@@ -428,16 +496,30 @@
 				timer_pause[c]=true;
 			}
 			else {
+				// 401 and 403 are refusals that a resend would only repeat, so they fail at once.
+				// Any other failure is resent until the limit is reached.
+				int st = tEthe_http_POST_x[c].CheckHttpState();
+				if(st != 401 && st != 403) {
+					if(NP24x_TryResend(c, 4, 2, "HTTP POST /cgi-bin/set_server ," + Convert.ToString(st))) {
+						return(0);
+					}
+				}
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server  NP24x エラー NP24x_d_cgi_set_server1 ③");
 
 				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7005,tEthe_http_POST_x[c].CheckHttpState());
 
 				Stop_Thrd(c);
-				ChangeModeNo(c, -1 , 0);
-
-				return(0);
-
+				NP24x_EnterMode(c, -1);
+
+				return(0);
+
+			}
+		}
+		else if(stepModes[c] == 2) {
+			// Pause after a failed POST; step 0 then sends it again.
+			if(timeout_timer[c] == 0) {
+				ChangeModeNo(c, 4 , 0);
 			}
 		}
 
@@ -446,7 +528,8 @@
 	}
 
 	/// <summary>
-	/// Fetches the setup file over FTP, or jumps to upload when CheckDatFile finds a dat file. Most
+	/// Fetches the setup file over FTP, or jumps to upload when CheckDatFile finds a dat file. A
+	/// timeout or failed get is resent through step 2. Once the resends are used up, most
 	/// failures go to phase 6 rather than -1, so phase 6 still posts the iFtpServer[c] value.
 	/// </summary>
 	private int NP24x_d_FTP_download(int c, int timeout)
@@ -462,6 +545,7 @@
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > ★[一括]＆[アップ]＆[*.dat]なので、FTPアップにいきなりジャンプ");
 
+				retry[c]    = 0;
 				mode[c]     = 7;
 				stepModes[c] = 0;
 
@@ -486,12 +570,16 @@
 				// The timeout records 5003 but continues at phase 6.
 				if(timeout_timer[c] == 0) {
 
+					if(NP24x_TryResend(c, 5, 2, "FTP GET \"NP244setup.dat\" ," + Convert.ToString(0))) {
+						return(0);
+					}
+
 					SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP GET \"NP244setup.dat\" ① エラー ," + Convert.ToString(0));
 
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000,5003);
 
 					Stop_Thrd(c);
-					ChangeModeNo(c, 6 , 0);
+					NP24x_EnterMode(c, 6);
 
 					return(0);
 				}
@@ -502,7 +590,7 @@
 
 				// The file just fetched is copied over the file named by SetUpNEW_PC[c].
 				// File.Delete does nothing for a missing file. A failed delete or copy records
-				// 5007 and goes to mode 6.
+				// 5007 and goes to mode 6 without a resend, since the transfer itself worked.
 				string path_new = FILEPATH[c]+SetUpOLD_PC[c];
 				string path_old = FILEPATH[c]+SetUpNEW_PC[c];
 
@@ -512,7 +600,7 @@
 				}
 				catch(Exception) {
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000,5007);
-					ChangeModeNo(c, 6 , 0);
+					NP24x_EnterMode(c, 6);
 					return(0);
 				}
 
@@ -521,35 +609,39 @@
 				// upload at phase 7; its failure ends the run without phase 6.
 				if(st_mode == 0) {
 					if(xUpDnMode == 1)
-						ChangeModeNo(c, 6 , 0);
+						NP24x_EnterMode(c, 6);
 					else
-						ChangeModeNo(c, -1 , 0);
+						NP24x_EnterMode(c, -1);
 				}
 				else{
 					if(load_upload_data_SEPA(c) < 0){
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000,5007);
 
-						ChangeModeNo(c, -1 , 0);
-
-						return(0);
-					}
-
-					ChangeModeNo(c, 7 , 0);
+						NP24x_EnterMode(c, -1);
+
+						return(0);
+					}
+
+					NP24x_EnterMode(c, 7);
 
 				}
 				return(0);
 
 			}
 			else if(r == 3) {
+				if(NP24x_TryResend(c, 5, 2, "FTP GET \"NP244setup.dat\" ," + Convert.ToString(3))) {
+					return(0);
+				}
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP GET \"NP244setup.dat\" ② エラー ," + Convert.ToString(3));
 
-				// Result 3 and any other unlisted result both store the FTP status code and go to
-				// phase 6. They differ only in the logged text.
+				// Result 3 and any other unlisted result are resent first. Once the resends are
+				// used up, both store the FTP status code and go to phase 6. They differ only in
+				// the logged text.
 				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000, tEthe_ftp_Up_Down[c].CheckStatusCode());
 
 				Stop_Thrd(c);
-				ChangeModeNo(c, 6 , 0);
+				NP24x_EnterMode(c, 6);
 
 				return(0);
 
@@ -558,16 +650,25 @@
 				timer_pause[c]=true;
 			} 
 			else{
+				if(NP24x_TryResend(c, 5, 2, "FTP GET \"NP244setup.dat\" ," + Convert.ToString(r))) {
+					return(0);
+				}
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP GET \"NP244setup.dat\" ③ エラー ," + Convert.ToString(r));
 
 				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000, tEthe_ftp_Up_Down[c].CheckStatusCode());
 
 				Stop_Thrd(c);
-				ChangeModeNo(c, 6 , 0);
-
-				return(0);
-
+				NP24x_EnterMode(c, 6);
+
+				return(0);
+
+			}
+		}
+		else if(stepModes[c] == 2) {
+			// Pause after a failed transfer; step 0 then starts the get again.
+			if(timeout_timer[c] == 0) {
+				ChangeModeNo(c, 5 , 0);
 			}
 		}
 
@@ -576,7 +677,8 @@
 
 	/// <summary>
 	/// Posts ftpserver=&lt;iFtpServer[c]&gt;, so "0" posts ftpserver=0, and ends the run with -1 on
-	/// success. The same '0' test as phase 4 skips the POST and ends the run at once.
+	/// success. A timeout or a failure other than 401 or 403 is resent through step 2 first. The
+	/// same '0' test as phase 4 skips the POST and ends the run at once.
 	/// </summary>
 	private int NP24x_d_cgi_set_server2(int c, int timeout)
 	{
@@ -610,12 +712,16 @@
 				if(tEthe_http_POST_x[c].CheckEnd() == 9000) {
 					if(timeout_timer[c] ==0) {
 
+						if(NP24x_TryResend(c, 6, 2, "HTTP POST /cgi-bin/set_server")) {
+							return(0);
+						}
+
 						SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server ①");
 
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006,5003);
 
 						Stop_Thrd(c);
-						ChangeModeNo(c, -1 , 0);
+						NP24x_EnterMode(c, -1);
 
 						return(0);
 					}
@@ -626,7 +732,7 @@
 			}
 			else if(r == 1) {
 				Stop_Thrd(c);
-				ChangeModeNo(c, -1 , 0);
+				NP24x_EnterMode(c, -1);
 
 				return(0);
 
@@ -635,6 +741,14 @@
 				timer_pause[c]=true;
 			}
 			else {
+				// 401 and 403 are refusals that a resend would only repeat, so they fail at once.
+				// Any other failure is resent until the limit is reached.
+				int st = tEthe_http_POST_x[c].CheckHttpState();
+				if(st != 401 && st != 403) {
+					if(NP24x_TryResend(c, 6, 2, "HTTP POST /cgi-bin/set_server ," + Convert.ToString(st))) {
+						return(0);
+					}
+				}
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server ②");
 
@@ -642,10 +756,16 @@
 				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006,tEthe_http_POST_x[c].CheckHttpState());
 
 				Stop_Thrd(c);
-				ChangeModeNo(c, -1 , 0);
-
-				return(0);
-
+				NP24x_EnterMode(c, -1);
+
+				return(0);
+
+			}
+		}
+		else if(stepModes[c] == 2) {
+			// Pause after a failed POST; step 0 then sends it again.
+			if(timeout_timer[c] == 0) {
+				ChangeModeNo(c, 6 , 0);
 			}
 		}
 
@@ -659,7 +779,8 @@
 	}
 	/// <summary>
 	/// Uploads the setup file over FTP, then waits in step 2 before moving to the ping phase 8.
-	/// Failures go to phase 6, which still posts the iFtpServer[c] value.
+	/// A timeout or failed put is resent through step 3. Once the resends are used up, failures
+	/// go to phase 6, which still posts the iFtpServer[c] value.
 	/// </summary>
 	private int NP24x_u_FTP_upload(int c, int timeout)
 	{
@@ -681,11 +802,15 @@
 			if(r == 0) {
 				if(timeout_timer[c] == 0) {
 
+					if(NP24x_TryResend(c, 7, 3, "FTP PUT \"NP244setup.dat\" ," + Convert.ToString(0))) {
+						return(0);
+					}
+
 					SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP PUT \"NP244setup.dat\" ① エラー ," + Convert.ToString(0));
 
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7001,5003);
 					Stop_Thrd(c);
-					ChangeModeNo(c, 6 , 0);
+					NP24x_EnterMode(c, 6);
 
 					return(0);
 				}
@@ -704,12 +829,15 @@
 				timer_pause[c]=true;
 			}
 			else {
+				if(NP24x_TryResend(c, 7, 3, "FTP PUT \"NP244setup.dat\" ," + Convert.ToString(r))) {
+					return(0);
+				}
 
 				SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP PUT \"NP244setup.dat\" ② エラー ," + Convert.ToString(r));
 				SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7001, tEthe_ftp_Up_Down[c].CheckStatusCode());
 
 				Stop_Thrd(c);
-				ChangeModeNo(c, 6 , 0);
+				NP24x_EnterMode(c, 6);
 
 				return(0);
 
@@ -718,6 +846,12 @@
 		else if(stepModes[c] == 2) {
 			if(timeout_timer[c] == 0) {
 				ChangeModeNo(c, 8 , 0);
+			}
+		}
+		else if(stepModes[c] == 3) {
+			// Pause after a failed upload; step 0 then starts the put again.
+			if(timeout_timer[c] == 0) {
+				ChangeModeNo(c, 7 , 0);
 			}
 		}
 
@@ -743,7 +877,8 @@
 
 			rx_timer[c] = 0;
 			ChangeModeNo(c, 8, 1);
-			// retry is shared with getinfo and is reset here to count replies.
+			// retry is shared with getinfo and the resends of phases 3 to 7, and is reset here to
+			// count replies.
 			retry[c] = 0;
 			timeout_timer[c] = timeout<<1;
 
